The setting enums in this file give no safe way to reach the right value from an on/off choice or a numeric level. The comments warn that casting an AntiAliasingTypes level picks the wrong MSAA setting, and D3D_AT and D3D_AIL have opposite polarity, yet every caller must work out the translation alone. Please provide conversions into the vertical sync, AT, AIL, anisotropic and MSAA values, so the rules live beside the enums. Numbers that match no level should be rejected rather than become some other setting. Existing names and values must stay as they are.

The header comment already states the difficulty: some of these enums number the same choices differently from the int enums in D3D10Model, so going from one to the other needs an explicit mapping rather than a cast. That is sound advice, but it stops there. The mapping itself is left to whoever needs a value, and the compiler accepts the wrong cast without complaint. I want the rule to exist as code next to the enums it concerns.

MSAA is the clearest case. The comment says AntiAliasingTypes numbers its levels 1 to 4, while D3D_MSAA uses the sample counts themselves and keeps 0 for the application's choice and 1 for disabled. Casting MSAA_x4, which is 2, therefore gives CUSTOM_MSAA_2X. Level 1 is worse: the person asks for the lowest level and the cast produces the disabled value. Level 3 has no single member at all, and because the enum carries FlagsAttribute it reads as disabled combined with 2X. Level 4 becomes 4X when 16X is meant.

With the new ToMSAA, those same inputs come out as intended: 1 gives CUSTOM_MSAA_2X, 2 gives CUSTOM_MSAA_4X, 3 gives CUSTOM_MSAA_8X and 4 gives CUSTOM_MSAA_16X. The result can be computed by shifting 1 left by the level, which is shorter, but I prefer the four cases spelled out. A reader can check a table against the comment at a glance, and it does not quietly depend on both numberings continuing in the same pattern.

The on/off settings have a quieter version of the same trap. D3D_AT uses 1 for enable and 0 for disable, and D3D_AIL is the other way round. Code that turns a checkbox into 1 or 0 and casts it is right for the first and inverted for the second. Under ToAIL, true gives AIL_ENABLE and false gives AIL_DISABLE, so the caller says what is wanted and the polarity stays a detail of this file.

Vertical sync looks harmless because ALWAYS_ON is 1, but 0 there is CUSTOM_VSYNC_APPLICATION_CHOICE. A false turned into 0 does not switch the feature off; it hands the decision to the application, which may well switch it on. ToVerticalSync maps false to CUSTOM_VSYNC_ALWAYS_OFF. The enum has no comment today, so I also want a short one that says why a plain 0 or 1 is the wrong way in.

Anisotropic filtering is different, since its comment correctly says that AnisotropicFilterLevel converts by cast. I keep that statement. What the cast does not do is check a bare number: 6 becomes 2X and 4X together, and 3 becomes a value that matches no member. ToAnisotropicFiltering accepts 0, 2, 4, 8 and 16 and returns the same value the cast would, so it agrees with the documented equivalence and only differs on numbers that never meant anything.

For the rejected numbers I use ArgumentOutOfRangeException, carrying the parameter name and the offending value. Falling back to the application's choice would be gentler, but it would hide a mistake behind a setting that looks deliberate, which is the very problem I am trying to remove. The two numeric conversions are new, so nothing existing starts throwing because of this.

Level 0 needs a decision for MSAA. D3D_MSAA has two plausible targets for it, the application's choice and disabled, and the comment insists they are distinct. The comment only promises levels 1 to 4 on the other side, so I do not want to guess which of the two a 0 means. ToMSAA rejects it, and a caller that wants either one can name the member directly. Anisotropic filtering has no such ambiguity, because its comment says that 0 leaves the choice to the application, so 0 is accepted there.

I considered renumbering the enums so that casts simply work. That is out of the question: these are probably the raw values written as D3D settings, and a changed number would mean a different setting. I also considered taking AntiAliasingTypes itself as the parameter type. An int keeps this file free of a dependency on that enum's definition and costs the caller one visible cast from an int enum. The price is that any int compiles, which is another reason to check the range.

One static class holds all five conversions, placed after the enums. Separate helpers beside each enum would scatter what is really one idea, and extension methods on bool and int would offer these names on every such value in any code importing the namespace. Plain static methods read clearly enough at the call site. I only cover the direction into these enums. Going back raises its own question of what to return for the application's choice, and nothing in these comments answers it.

The comments need to follow. The header should say where the mappings are and which settings they cover, so nobody assumes every enum has one. The AIL, MSAA and anisotropic comments should point at their conversion, and D3D_AT should mention its polarity too, since at present only the D3D_AIL side warns about the difference. The existing statements about values remain correct and stay.

A test should pin both values of the bool for each of the three on/off conversions, above all false for vertical sync and both directions for AIL. For MSAA it should check all four levels by member name, plus 0 and 5 as rejected. For anisotropic filtering it should check the five accepted numbers against the plain cast, and 6, 3 and a negative number as rejected. Existing callers that probably cast today keep compiling and keep their results; whether any of them casts a level to D3D_MSAA and should move to ToMSAA still has to be checked.

@@ -2,6 +2,7 @@
  * Holds int title ids for particular games, uint enums of D3D setting values, and a few processor
  * model strings. Some of these enums number the same choices differently from the int enums in
  * D3D10Model, so converting between them needs an explicit mapping rather than a cast.
+ * DXDBSettingConversions maps into the vertical sync, AT, AIL, anisotropic and MSAA values.
  */
 using PellaRel.ZALSAREL.CoreLibrary.D3D.Model;
 using System;
@@ -24,6 +25,10 @@
         public const int FarCry5 = 675966;
     }
 
+    /// <summary>
+    /// Off is 2, while 0 leaves the choice to the application, so an on/off choice converts with
+    /// DXDBSettingConversions.ToVerticalSync and not as 1 or 0.
+    /// </summary>
     public enum D3D_VERTICAL_SYNC : uint
     {
         CUSTOM_VSYNC_APPLICATION_CHOICE = 0,
@@ -39,7 +44,8 @@
 
     /// <summary>
     /// The level values equal those of AnisotropicFilterLevel (2, 4, 8 and 16 = 0x10), so those two
-    /// convert by cast, and 0 leaves the choice to the application.
+    /// convert by cast, and 0 leaves the choice to the application. A plain number goes through
+    /// DXDBSettingConversions.ToAnisotropicFiltering, as a cast would take 6 for 2X and 4X combined.
     /// </summary>
     [FlagsAttribute]
     public enum D3D_ANISOTROPIC_FILTERING : uint
@@ -51,6 +57,10 @@
         CUSTOM_ANISOTROPIC_16X = 0x00000010,
     };
 
+    /// <summary>
+    /// Polarity is the reverse of D3D_AIL: here 1 enables and 0 disables. An on/off choice converts
+    /// with DXDBSettingConversions.ToAT.
+    /// </summary>
     public enum D3D_AT : uint
     {
         CUSTOM_AT_ENABLE = 1,
@@ -58,7 +68,8 @@
     };
 
     /// <summary>
-    /// Polarity is the reverse of D3D_AT: here 0 enables and 1 disables.
+    /// Polarity is the reverse of D3D_AT: here 0 enables and 1 disables. An on/off choice converts
+    /// with DXDBSettingConversions.ToAIL.
     /// </summary>
     public enum D3D_AIL : uint
     {
@@ -87,7 +98,7 @@
     /// <summary>
     /// The 2x to 16x values equal their sample counts, while AntiAliasingTypes numbers its levels 1
     /// to 4, so MSAA_x4 (2) cast here becomes CUSTOM_MSAA_2X. 0 means the application chooses,
-    /// which is distinct from DISABLED at 1.
+    /// which is distinct from DISABLED at 1. DXDBSettingConversions.ToMSAA converts those levels.
     /// </summary>
     [FlagsAttribute]
     public enum D3D_MSAA : uint
@@ -100,6 +111,64 @@
         CUSTOM_MSAA_16X = 0x00000010,
     }
 
+    /// <summary>
+    /// Converts on/off choices and numeric levels into the setting enums above, whose raw values
+    /// do not follow one common numbering.
+    /// </summary>
+    public static class DXDBSettingConversions
+    {
+        public static D3D_VERTICAL_SYNC ToVerticalSync(bool enabled)
+        {
+            return enabled ? D3D_VERTICAL_SYNC.CUSTOM_VSYNC_ALWAYS_ON : D3D_VERTICAL_SYNC.CUSTOM_VSYNC_ALWAYS_OFF;
+        }
+
+        public static D3D_AT ToAT(bool enabled)
+        {
+            return enabled ? D3D_AT.CUSTOM_AT_ENABLE : D3D_AT.CUSTOM_AT_DISABLE;
+        }
+
+        public static D3D_AIL ToAIL(bool enabled)
+        {
+            return enabled ? D3D_AIL.AIL_ENABLE : D3D_AIL.AIL_DISABLE;
+        }
+
+        public static D3D_ANISOTROPIC_FILTERING ToAnisotropicFiltering(int level)
+        {
+            switch (level)
+            {
+                case 0:
+                case 2:
+                case 4:
+                case 8:
+                case 16:
+                    return (D3D_ANISOTROPIC_FILTERING)level;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Not an anisotropic filtering level.");
+            }
+        }
+
+        /// <summary>
+        /// Takes the 1 to 4 numbering of AntiAliasingTypes. 0 is rejected, since it could mean
+        /// either the application's choice or DISABLED.
+        /// </summary>
+        public static D3D_MSAA ToMSAA(int antiAliasingLevel)
+        {
+            switch (antiAliasingLevel)
+            {
+                case 1:
+                    return D3D_MSAA.CUSTOM_MSAA_2X;
+                case 2:
+                    return D3D_MSAA.CUSTOM_MSAA_4X;
+                case 3:
+                    return D3D_MSAA.CUSTOM_MSAA_8X;
+                case 4:
+                    return D3D_MSAA.CUSTOM_MSAA_16X;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(antiAliasingLevel), antiAliasingLevel, "Not an anti-aliasing level.");
+            }
+        }
+    }
+
     public static class DXDBPlatformConstants
     {
         public const string i71185g7 = "i71185g7";
